Clicking an I/O connection cell whose mapping is automatic asks the user to confirm that the mapping may be replaced, and only then opens the connection dialog. If the user answers Yes and then cancels the dialog, perhaps to check something elsewhere, the next click on that cell asks the same question again, although nothing has changed. A Yes should stay good for that row until a connection is actually chosen or the user is asked about another automatically mapped row. Other rows, and a row whose mapping has since been replaced, must still be asked about.

BeginEdit gets the IoNode for the clicked row and, when nd.Mapping is an IoAutoMapping, puts up a Yes/No prompt through the message service. Anything but Yes returns null; Yes goes on to the IoConnectionDialog. The answer is used in that one condition and then lost. Since the dialog can be cancelled, a user can agree to replace the mapping, back out without replacing anything, and face the identical question on the next click. The prompt guards a decision, and that decision has already been made.

Take a row with an automatic mapping where the user clicks, answers Yes, cancels the dialog and clicks again. Under the present lines the prompt appears on both clicks. With the new lines the first click prompts and records the answer, and the second finds that record and goes straight to the dialog. If the user chooses OK this time, the connection lands in m_ioc as it does now. Skipping the second prompt costs no safety, because the dialog itself can still be cancelled.

The important question is what the Yes belongs to. Remembering it for the whole session would be simplest, but then one answer would silently cover every automatically mapped row, and the question is about this row's mapping. Keying on the mapping object alone is also risky: I do not know whether one IoAutoMapping may serve several rows, and if it did, an answer for one would leak to the others. So I record both the IoNode and its mapping and demand that both match by reference.

Reference comparison also fails in the right direction. If the model hands out a fresh IoNode or a fresh mapping object on some later read, the record does not match and the user is simply asked again, which is today's behaviour. I expect the model to keep its nodes stable between clicks, but that still has to be checked in the running editor, since the benefit depends on it.

The answer must also end at the right moment. Once the dialog closes with OK the Yes has been spent, so that branch forgets it. Without this, an undo that puts the same automatic mapping object back on the same row could let a second replacement through unasked. Cancelling leaves the record alone, which is the purpose of the change. I clear it in the OK branch of BeginEdit rather than in AcceptEdit, because the user's choice is made there and AcceptEdit can stay a plain getter.

Only one answer is kept. When a different automatically mapped row needs the prompt, the older record is dropped before the question is put, whatever the reply turns out to be. With rows A and B, a Yes on A followed by a cancelled dialog, then a No on B, means A is asked about again. A list of confirmed rows would avoid that, but it would need its own cleanup and would let old answers pile up. The case worth serving is going back to the cell one has just left.

Lifetime matters because the editor is a shared static instance; IoEditor passes IoConnectionEditor.Singleton along with the matching renderer. A plain field holding an IoNode would keep that node, and probably much of its model, alive after its view is closed. I therefore hold the node and the mapping through WeakReference. If either is collected, its Target is null, which never equals the live node or mapping being compared, so the outcome is again just a prompt.

I move the question into its own method, ConfirmReplaceAutoMapping, which returns true when the edit may go on. Rows without an automatic mapping return true at once, so they still see no prompt. The prompt keeps its string, its Yes/No choice and its default of Yes, and a refusal still makes BeginEdit return null. The public members keep their signatures, so the registration in IoEditor needs nothing new. The opening comment gains a sentence, since the instance now carries something from one edit to the next.

A test needs a message service that counts prompts and a way to drive the dialog's result. It should pin down that Yes then Cancel then another click gives one prompt; that No is never remembered, so two clicks answered No give two prompts; that a Yes on one row does not cover a second row, even when both share a mapping object; and that after an OK, putting the same mapping object back on the row brings the prompt back.

@@ -1,7 +1,9 @@
 /*
  * Edits an I/O connection cell through a modal dialog rather than in place. BeginEdit runs the
  * dialog and keeps the chosen connection in m_ioc, and AcceptEdit later returns that value. The
- * two calls must therefore come in that order on the shared Singleton.
+ * two calls must therefore come in that order on the shared Singleton. The editor also remembers
+ * the last automatic mapping the user agreed to replace, so that cancelling the dialog and
+ * returning to the same row does not raise the same question again.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,11 @@
 
 		private IIoConnection m_ioc;
 
+		// The row and the automatic mapping for which the user last answered Yes without having
+		// chosen a connection yet. Held weakly, because the Singleton outlives the views.
+		private WeakReference m_wrConfirmedNode;
+		private WeakReference m_wrConfirmedMapping;
+
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
 			return m_ioc;
@@ -31,11 +38,9 @@
 			IoNode nd = (IoNode)node.View.GetModelNode(node);
 
 			// Replacing an automatic mapping needs a Yes from the user; any other answer abandons
-			// the edit.
-			if (nd.Mapping is IoAutoMapping) {
-				if (SystemInstances.Engine.MessageService.Prompt(Strings.DevGen_IODialog_Prompt, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
-					return null;
-			}
+			// the edit. A Yes left over from a cancelled dialog on the same row still counts.
+			if (!ConfirmReplaceAutoMapping(nd))
+				return null;
 
 			var dlgModel = new IoConnectionDialogModel();
 			using (var iodlg = new IoConnectionDialog(dlgModel)) {
@@ -44,6 +49,8 @@
 				DialogResult dr = iodlg.ShowDialog(node.View);
 				if (dr == DialogResult.OK) {
 					m_ioc = dlgModel.Connection;
+					// The Yes is used up now. Should the same mapping come back, ask again.
+					ForgetConfirmation();
 					return new TextBox {
 						Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Rectangle),
 						Text = IoConnectionRenderer.DisplayConnection(nd, m_ioc)
@@ -51,6 +58,39 @@
 				}
 			}
 			return null;
+		}
+
+		// Returns true if the edit may go on: the mapping is not automatic, or the user agrees (or
+		// has already agreed) to replace it.
+		bool ConfirmReplaceAutoMapping(IoNode nd)
+		{
+			object mapping = nd.Mapping;
+			if (!(mapping is IoAutoMapping))
+				return true;
+			if (IsConfirmed(nd, mapping))
+				return true;
+
+			// Only the most recent answer is kept.
+			ForgetConfirmation();
+			if (SystemInstances.Engine.MessageService.Prompt(Strings.DevGen_IODialog_Prompt, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
+				return false;
+			m_wrConfirmedNode = new WeakReference(nd);
+			m_wrConfirmedMapping = new WeakReference(mapping);
+			return true;
+		}
+
+		// Both must match, so that an answer never carries over to another row.
+		bool IsConfirmed(IoNode nd, object mapping)
+		{
+			return m_wrConfirmedNode != null && m_wrConfirmedMapping != null
+				&& ReferenceEquals(m_wrConfirmedNode.Target, nd)
+				&& ReferenceEquals(m_wrConfirmedMapping.Target, mapping);
+		}
+
+		void ForgetConfirmation()
+		{
+			m_wrConfirmedNode = null;
+			m_wrConfirmedMapping = null;
 		}
 
 		static Guid DetermineModuleInstanceApp(IoNode nd)
